Batches passed to AddPic go into the wrong boxes in two cases. If a batch has a missing or empty sheet, say the front side failed and only the back arrived, the thumbnail goes into a box that the next call overwrites straight away. If a batch is shorter than the sheets-per-read count the grid was built for, the new thumbnails land in the middle of the grid instead of at the end. Each batch should fill the oldest boxes and sit last, whatever gaps it has. A leading gap should also not stop orientation from being detected.

AddPic fills thumbnails by slot position. Image i goes into the box at index i, and only null entries are skipped. It then rotates the grid once for every non-null entry, moving controls[0] to index maxPaperCount * readFile.Length - 1. Both steps assume that the non-null entries are exactly the leading slots and that the batch length equals the column count. Neither assumption is checked.

With a gap, the two steps fall out of step. Take a grid of 3 rows by 2 and the batch [null, img]. The image goes into the box at index 1. One rotation then moves box 0, which still holds an old thumbnail, to the end. The grid order becomes B1,B2,B3,B4,B5,B0. The freshly filled B1 is now first, so the next call writes over it. The newest thumbnail is the first one lost instead of the oldest.

The rotation target is also wrong when the batch length differs from the column count the grid was built with. The row count comes from ScanThumbCount and the column count from sheets per read, so the grid holds rows times columns boxes. It is not rows times batch length. Suppose a grid of 3 rows by 2 gets a batch of one image, for example after ChangeSize switches to one sheet per read without a rebuild. The target index is then 3 * 1 - 1 = 2. The order becomes B1,B2,B0,B3,B4,B5, and the new thumbnail sits in the middle of the grid. A batch longer than the grid fails in a different way: controls[i] runs past the last box and throws.

My fix ties both steps to boxes rather than slots. A counter tracks how many boxes have been filled. Each usable image goes into the box at that counter, and the counter then advances. The loop stops once every box has received an image. The rotation then runs exactly that many times, and always to controls.Count - 1, which is the true last position whatever the grid was built from. In the [null, img] case, the image goes into B0 and B0 moves to the end, giving B1..B5,B0. In the one-image case on the 3 by 2 grid, B0 moves to index 5 instead of 2. A full grid's worth of images rotates all the way round, which leaves the original order with every box new. An empty batch touches nothing.

I could instead keep slot indexing and rotate only the boxes that were actually written. That leaves holes, because untouched boxes end up between new ones, and it still needs the corrected target index. Packing is simpler, and it matches the idea that each call reuses the oldest boxes first.

I also treat an empty Mat as missing. The orientation check already does this with its IsEmpty test. Resizing an empty Mat would probably fail in ResizeImage anyway, so skipping it keeps one rule for what counts as a sheet.

The same gap hurts orientation detection. When ChangeSize gets a paper with no parts, direction is 0, and AddPic looks only at readFile[0] to settle it. With [null, 300x200], direction stays 0 and the grid is sized as portrait. My fix scans for the first present, non-empty image, so that batch yields direction 1. A batch with no usable image still leaves direction at 0, as it does today.

The comment above the rotation loop describes the move as going to index 5, and the class header describes the fill. Both need to say that the fill packs the present images and the move goes to the last box. A test should pin down three cases. First, [null, img] on a fresh grid ends with the image in the last child. Second, a one-image batch on a grid built for two columns puts that image last. Third, a leading null with a landscape image yields landscape-sized boxes. Calls that pass full batches, like the existing ones, see the same order as before.

@@ -3,8 +3,8 @@
  * number of sheets per read and the page orientation. The first AddPic after construction or Clear
  * rebuilds the boxes, then fills them. The row count comes from the global ScanThumbCount and the
  * column count from sheets per read, and thumbnails are sized to fit both at a 1.4 aspect ratio.
- * Each AddPic fills the leading boxes and then moves them back, so later calls reuse the oldest
- * boxes first.
+ * Each AddPic packs the images it is given, passing over missing or empty entries, into the leading
+ * boxes and then moves those boxes to the end, so later calls reuse the oldest boxes first.
  */
 using MarkEntity;
 using MarkBase;
@@ -157,10 +157,18 @@
         {
             if (!visibleSelf)
             {
-                // A first image that is wider than it is tall counts as horizontal.
-                if (direction == 0 && readFile[0] != null && !readFile[0].IsEmpty)
-                {
-                    direction = readFile[0].Width > readFile[0].Height ? 1 : 2;
+                // The first present image that is wider than it is tall counts as horizontal;
+                // missing or empty entries in front of it are passed over.
+                if (direction == 0)
+                {
+                    foreach (var mat in readFile)
+                    {
+                        if (mat != null && !mat.IsEmpty)
+                        {
+                            direction = mat.Width > mat.Height ? 1 : 2;
+                            break;
+                        }
+                    }
                 }
                 rebuildBoxes();
                 Visible = visibleSelf = true;
@@ -168,11 +176,14 @@
 
             SuspendLayout();
             var controls = Controls;
-            for (int i = 0; i < readFile.Length; i++)
-            {
-                if (readFile[i] != null)
-                {
-                    PictureBox pb = controls[i] as PictureBox;
+            // Images are packed into the leading boxes in order, so a missing or empty entry
+            // uses no box, and a batch larger than the grid stops once every box holds one.
+            int filled = 0;
+            for (int i = 0; i < readFile.Length && filled < controls.Count; i++)
+            {
+                if (readFile[i] != null && !readFile[i].IsEmpty)
+                {
+                    PictureBox pb = controls[filled] as PictureBox;
 
                     // The resized Mat is only needed until it is converted to a bitmap, so it is
                     // disposed right after, and the box's previous bitmap is disposed before it is
@@ -186,17 +197,15 @@
                     pb.Image = thumb.ToBitmap(false);
 
                     thumb.Dispose();
-                }
-            }
-            for (int i = 0; i < readFile.Length; i++)
-            {
-                if (readFile[i] != null)
-                {
-                    // For example, with 3 rows and 2 images, boxes 0 and 1 were filled; moving the
-                    // first child to index 5 twice gives the order 2,3,4,5,0,1, so the new pair
-                    // sits last and the next call fills the oldest boxes.
-                    controls.SetChildIndex(controls[0], maxPaperCount * readFile.Length - 1);
-                }
+                    filled++;
+                }
+            }
+            for (int i = 0; i < filled; i++)
+            {
+                // For example, with 6 boxes and 2 images, boxes 0 and 1 were filled; moving the
+                // first child to the last index twice gives the order 2,3,4,5,0,1, so the new pair
+                // sits last and the next call fills the oldest boxes.
+                controls.SetChildIndex(controls[0], controls.Count - 1);
             }
             ResumeLayout();
         }
